When the full playlist list is open, playlists already on the device are only marked with a flag, scattered among all the others. To see just those, the user has to leave for the separate downloaded list. We want a switch on this panel that narrows the open list to downloaded playlists and back. While narrowed, the heading should give the number left, a message should show when none match, and the view should follow downloads and removals. Each opening starts unfiltered, and the switch stays hidden in the downloaded list. Scenes without the switch must behave as today.

The panel works in two modes, and the choice is made once per opening, when init stores inAffichagePlaylistTelecharge. In downloaded mode a status update prunes and adds entries; in the other mode, as the header comment says, it only refreshes each entry's downloaded flag. So the full list knows which playlists are on the device, but the only thing it does with that knowledge is decorate entries.

The catalogue opens this panel with "Toutes les playlists" and false, or with "Playlists téléchargées" and true, and it also calls majStatusPlaylistTelecharge. Someone browsing the full list who wants only what is already on the device therefore has to leave for the other list. A filter on the open grid closes that gap without touching any caller.

The tempting shortcut is to flip affichagePlaylistTelecharge when the switch moves. I reject it because that mode destroys entries that are not downloaded, so switching back would need the original list, which the panel does not keep. It would also add every downloaded playlist that is missing from the grid, including ones that were never part of the list being browsed. A filter should only ever narrow what is there.

Calling init again with a smaller list is the other candidate. It opens the loading popup, instantiates everything again and, on an empty list, hides the whole panel behind a dialog. That is heavy for a switch, and closing the panel because a filter matches nothing is wrong. Hiding entries with SetActive keeps them, their order and their loaded icons, and a Unity layout group ignores inactive children, so the remaining cells close up by themselves.

The test for "downloaded" should be the one already in use here: AnimationAutomate.recupAnimationDansListeAnimationVsId against EspaceAnimationHorsLigne.listAnimationDejaTelechargee, with null meaning absent. estRetenuParFiltre wraps it and returns true straight away when the filter is off, so the downloaded list is not consulted at all in the default state.

Take a full list holding IDs 4, 7 and 9, with only 7 downloaded. Today all three entries are active and the heading reads "Toutes les playlists", whatever the user wants to see. With the filter on, 4 and 9 become inactive, 7 stays, and the heading reads "Toutes les playlists (1)". Switching off reactivates all three in their places and restores the plain heading, which is why the label received by init has to be remembered in libelleListe.

Now suppose 7 is removed from the device while the filter is on, and majStatusPlaylistTelecharge runs. Under the present lines its entry would remain in the grid. With the filter applied again after the loop, no entry is retained, the heading ends in "(0)" and the message object appears. If 9 is downloaded afterwards, the next update brings it back and hides the message. I reapply only when the filter is active, so an unfiltered update does nothing extra.

Icon loading needs care. afficheToutImageJeu spends at least one frame on every entry, and it asks checkVisibility about each one that has an icon. I do not want to depend on what that check answers for an inactive object, so hidden entries are passed over explicitly. Passing over them with continue, before the yield, also matters for speed: with 200 entries and the only match last, the walk would otherwise idle through 199 frames before reaching the one entry on screen.

Filtering also moves entries into view that were below the fold and may have no icon yet, and no scroll event is guaranteed to follow. So a change of filter has to start the icon walk itself. The layout is not recomputed at the moment SetActive is called, so chargeImagesApresFiltre waits one frame and then goes through clicSrollPlaylist. After a status update I start it only if ensembleVisible is active, since there is nothing to load for a closed panel.

New entries can arrive through afficherPlaylist, which is public and can be called while the panel is open. It activates the instantiated object unconditionally, so an entry that is not downloaded would slip through an active filter. Reapplying the filter at the end of the accessible branch handles that and keeps the count right. During init the filter has just been reset, so building the grid does not pay for repeated passes.

The reset in init has one trap: setting isOn to false on the toggle fires onValueChanged if it was on. I clear filtreTelechargeActif first, and changerFiltreTelecharge returns when the requested state equals the current one, so the callback does nothing while the old entries are still in the list. The handler also refuses to turn the filter on in downloaded mode, where it would be redundant, and the toggle's object is hidden there.

The toggle and the message object are new inspector references, and existing scenes will not have them assigned. Every use is therefore guarded, and without a toggle nothing in the panel switches the filter on, so those scenes keep the present heading, entries and icon walk. The toggle should not also be placed in aDesactiveQuandHorsLigne, because init sets its visibility on each opening; the field's comment says so. Assigning both objects in the scene remains to be done in the editor.

One point to check is whether refreshing the flag or swapping the image of an inactive entry is safe in JB_AfficheurMommentCatalogue. It probably is if those methods only set graphics, but a coroutine started on an inactive object would fail. The icon reading itself is started from this component, so hiding an entry halfway through its load does not cut the load short.

A play mode test should pin down the 4, 7, 9 case: active entries and heading with the filter on, then off, then after a status update that empties the downloaded list, where the message must be active. It should add an entry that is not downloaded while filtering and find it inactive, and reopen the panel to find the toggle off with every accessible entry shown. A last case leaves both references unassigned and expects the heading exactly as passed to init.

@@ -4,7 +4,9 @@
  * are shown. Icons load only for entries visible in the scroll view: the first time after init and
  * again each time clicSrollPlaylist runs. In downloaded mode, majStatusPlaylistTelecharge removes
  * entries that are no longer downloaded and adds downloaded playlists that are missing; in the
- * other mode it only refreshes each entry's downloaded flag. majImageListPlaylistPrive swaps the
+ * other mode it refreshes each entry's downloaded flag and reapplies the downloaded filter when it
+ * is on. That filter, driven by an optional toggle, hides the entries that are not downloaded
+ * without destroying them; every init starts with it off. majImageListPlaylistPrive swaps the
  * image of the matching entries while the panel is open.
  */
 using System.Collections;
@@ -29,17 +31,42 @@
     public PopupChargement popupChargement;
     public DialogueModaleLauncher dialog;
     public ScrollViewVisibilityChecker checkVisibility;
+    /// <summary>
+    /// Optional. Narrows the open list to downloaded playlists. init shows it or hides it according
+    /// to the mode, so it must not be listed in aDesactiveQuandHorsLigne.
+    /// </summary>
+    public Toggle toggleFiltreTelecharge;
+    /// <summary>
+    /// Optional. Shown in place of the entries when the filter is on and nothing matches.
+    /// </summary>
+    public GameObject messageAucunePlaylistTelechargee;
     List<JB_AfficheurMommentCatalogue> listAfficheurPlaylist = new List<JB_AfficheurMommentCatalogue>();
     /// <summary>
     /// Stored by init; decides whether majStatusPlaylistTelecharge prunes and adds entries or only
-    /// updates flags.
+    /// updates flags and the filter.
     /// </summary>
     bool affichagePlaylistTelecharge = false;
+    /// <summary>
+    /// Never true in downloaded mode, where every entry is downloaded already.
+    /// </summary>
+    bool filtreTelechargeActif = false;
+    /// <summary>
+    /// Label received by init, kept so that the count can be added to it and taken off again.
+    /// </summary>
+    string libelleListe = "";
 
     private void Awake()
     {
         ensembleVisible.SetActive(false);
         afficheurPlaylist.SetActive(false);
+        if (messageAucunePlaylistTelechargee != null)
+        {
+            messageAucunePlaylistTelechargee.SetActive(false);
+        }
+        if (toggleFiltreTelecharge != null)
+        {
+            toggleFiltreTelecharge.onValueChanged.AddListener(changerFiltreTelecharge);
+        }
         if (InfoMC.sessionHorsLigne)
         {
             for (int i = 0; i < aDesactiveQuandHorsLigne.Length; i++)
@@ -62,8 +89,10 @@
         popupChargement.Open();
         // Waits one frame so the loading popup is drawn before the rebuild.
         yield return null;
+        libelleListe = inLabelList;
         affiachageLabelList.text = inLabelList;
         affichagePlaylistTelecharge = inAffichagePlaylistTelecharge;
+        reinitialiserFiltreTelecharge();
         for (int i = 0; i < listAfficheurPlaylist.Count; i++)
         {
             if (listAfficheurPlaylist[i] != null)
@@ -110,7 +139,78 @@
             {
                 listAfficheurPlaylist[listAfficheurPlaylist.Count - 1].transform.SetAsFirstSibling();
             }
-        }
+            // An entry added while the filter is on must respect it and be counted.
+            if (filtreTelechargeActif)
+            {
+                appliquerFiltreTelecharge();
+            }
+        }
+    }
+    /// <summary>
+    /// Called by the toggle. Ignored in downloaded mode and when the state does not change.
+    /// </summary>
+    public void changerFiltreTelecharge(bool inActif)
+    {
+        bool nouvelEtat = inActif && !affichagePlaylistTelecharge;
+        if (nouvelEtat == filtreTelechargeActif)
+        {
+            return;
+        }
+        filtreTelechargeActif = nouvelEtat;
+        appliquerFiltreTelecharge();
+        StartCoroutine(chargeImagesApresFiltre());
+    }
+    void reinitialiserFiltreTelecharge()
+    {
+        // Cleared before the toggle, so that the event raised by isOn finds nothing to change.
+        filtreTelechargeActif = false;
+        if (toggleFiltreTelecharge != null)
+        {
+            toggleFiltreTelecharge.isOn = false;
+            toggleFiltreTelecharge.gameObject.SetActive(!affichagePlaylistTelecharge);
+        }
+        if (messageAucunePlaylistTelechargee != null)
+        {
+            messageAucunePlaylistTelechargee.SetActive(false);
+        }
+    }
+    bool estRetenuParFiltre(JB_AfficheurMommentCatalogue inAfficheur)
+    {
+        if (!filtreTelechargeActif)
+        {
+            return true;
+        }
+        return AnimationAutomate.recupAnimationDansListeAnimationVsId(inAfficheur.localPlaylist.ID, EspaceAnimationHorsLigne.listAnimationDejaTelechargee) != null;
+    }
+    /// <summary>
+    /// Shows or hides each entry according to the filter, then updates the heading and the message.
+    /// </summary>
+    void appliquerFiltreTelecharge()
+    {
+        int nbAffichees = 0;
+        for (int i = 0; i < listAfficheurPlaylist.Count; i++)
+        {
+            if (listAfficheurPlaylist[i] != null)
+            {
+                bool retenu = estRetenuParFiltre(listAfficheurPlaylist[i]);
+                listAfficheurPlaylist[i].gameObject.SetActive(retenu);
+                if (retenu)
+                {
+                    nbAffichees++;
+                }
+            }
+        }
+        affiachageLabelList.text = filtreTelechargeActif ? libelleListe + " (" + nbAffichees + ")" : libelleListe;
+        if (messageAucunePlaylistTelechargee != null)
+        {
+            messageAucunePlaylistTelechargee.SetActive(filtreTelechargeActif && nbAffichees == 0);
+        }
+    }
+    IEnumerator chargeImagesApresFiltre()
+    {
+        // Waits one frame so the grid has moved the entries before their visibility is checked.
+        yield return null;
+        clicSrollPlaylist();
     }
     public void clicSrollPlaylist()
     {
@@ -118,13 +218,19 @@
         StartCoroutine(afficheToutImageJeu());
     }
     /// <summary>
-    /// Walks the entries one frame at a time. A visible entry with an icon uses the cached image
-    /// when one exists under that name and otherwise waits for the image to load.
+    /// Walks the entries one frame at a time, passing over those hidden by the filter. A visible
+    /// entry with an icon uses the cached image when one exists under that name and otherwise waits
+    /// for the image to load.
     /// </summary>
     public IEnumerator afficheToutImageJeu()
     {
         for (int i = 0; i < listAfficheurPlaylist.Count; i++)
         {
+            // No frame is spent on a hidden entry, so the remaining ones get their icon sooner.
+            if (!listAfficheurPlaylist[i].gameObject.activeSelf)
+            {
+                continue;
+            }
             if (listAfficheurPlaylist[i].localPlaylist.lienIcone != "" && checkVisibility.IsElementVisibleOnScreen(listAfficheurPlaylist[i].gameObject))
             {
                 if (PieceJointeLocal.recupImageAvecNom(listAfficheurPlaylist[i].localPlaylist.lienIcone) != null)
@@ -170,6 +276,15 @@
                 }
             }
         }
+        // A download or a removal changes which entries the filter keeps.
+        if (filtreTelechargeActif)
+        {
+            appliquerFiltreTelecharge();
+            if (ensembleVisible.activeSelf)
+            {
+                StartCoroutine(chargeImagesApresFiltre());
+            }
+        }
         if(affichagePlaylistTelecharge)
         {
             for (int i = 0; i < EspaceAnimationHorsLigne.listAnimationDejaTelechargee.Count; i++)
